The economy tests leave several behaviours unchecked. Nothing shows that a long absence refills lives only up to the maximum, or that a short absence restores no life while its timer keeps running. Immunity left over from an earlier session is never checked after a restart, and neither is a new grant added on top of it. The dragon offer is never observed halfway through its hour, and nothing shows that its end event fires only once. Coins are not tested for taking a fresh reservation after a restart. Please extend the suite to cover these cases.

The test class drives the economy managers through `Session.Start`, `Session.Restart` and `Session.Do`. It fakes the passage of time by writing ticks into the stored keys through `SetTime`. The four existing facts each cover one happy path. The lives fact loses three lives, rewinds `livesRegenStart` by 65 minutes, and checks that the count reaches 4 with a "24:" timer. It then refills to 5 and drains to 0. This shows how the limits are reached, but not the two boundaries where regeneration bugs usually sit. One is an absence long enough to be worth more lives than are missing. The other is an absence shorter than one life.

I want one case for each. In the first, the player loses two lives (5 to 3), and `livesRegenStart` is set 600 minutes back. That is twenty 30-minute lives' worth. Today nothing asserts what happens then. The AddLives(3) step in the existing fact only suggests that the count is capped, because it ends at 5 starting from 4. The new case requires exactly 5 lives after the restart and an empty `timeTillNextLive()`. It also requires that the next loss starts a fresh timer beginning with "29:", so the stale start time from ten hours ago cannot leak into the next wait. In the second case one life is lost and the start is rewound only 5 minutes. After the restart the count must still be 4, and the timer must begin with "24:". I choose 5 minutes on purpose, because "24:" is a prefix the existing fact already shows. I don't want to guess how a single-digit minute is padded.

The lives tests now repeat `DecreaseLives` often. The existing fact already calls it three times in a row and then in a five-step `for` loop. I'll add a small static helper, `Lose(int n)`, next to `SetTime`, and use it in both places and in the new cases. This keeps each case readable as "lose n lives". The calls made stay the same, so it does not loosen anything.

I also want to tighten the end of the existing lives fact. A listener is already attached there, but it is only checked once, after AddLives(3). After the single following `DecreaseLives`, I'll require `lastLives` to be 4. After draining, I'll require `lastLives` to be 0 alongside `CurrentLives`. If the manager emits events for the extra decreases at zero, they can only carry 0 if the count really stops at none. If it emits nothing there, the value stays 0 from the step down from 1. Either way the assertion holds for a correct manager and fails for one that reports a negative count. I considered counting the lives events as well. I left that out because nothing here shows whether AddLives(3) raises one event or one per life, and I don't want to pin an accidental detail.

For immunity, the existing fact shows that two 60-minute grants add up to "1:59:" and that a past end time turns immunity off. What is missing is the middle case, where the stored end still lies in the future when the game restarts. I'll set `livesImmuneEnd` 90 minutes ahead and restart. Then `isImmune` must be true and `ImmuneMinutes()` must start with "1:29:". Granting another 60 minutes must give "2:29:". That matches the adding-up behaviour the first fact already relies on, but now it starts from loaded state and not from in-session state. I keep the hours above zero so the expected prefix follows the same "h:mm:" form the file already checks.

For coins, the existing fact ends by checking that the balance after a restart equals the kept 150 coins. I'll add a check that `CurrentCoins` is also 150 there. Then a reservation of 30 on the restarted instance must lower the balance to 120, and clearing it must give 150 again. This shows that the restarted manager starts with an empty reservation and still handles new ones, not just that it forgot the old reservation.

The discount fact currently waits 3601 seconds in one step and then checks for exactly one end event. That proves the offer ends. It does not prove that it runs until the end, and it does not prove that only one end event ever fires. I'll split the wait. After 1801 simulated seconds, no end event may have arrived, `ActiveOffer` must still be true, and `TimeToExpire()` must start with "0:29:". The fact already shows "0:59:" right after the offer starts, so the remaining time is already slightly under a whole hour. After a further 1800 seconds the total is again 3601, so the existing assertions of one event, an inactive offer and an empty expiry string apply unchanged. Finally I add another 3600-second wait and require `offersEnded` to stay at 1, so an expired offer does not announce its end again.

Worked example for the split wait: with a one-hour offer, the remaining time after 1801 seconds is 1799 seconds minus the few moments already passed. That shows as 0:29:xx. After the full 3601 seconds the remaining time is negative, which is where the single event must have fired. Under the current test only the final state is checked, so an offer that ended at 1800 seconds would also pass. Under the new test that version fails at the midpoint.

The discount fact also covers gaps of 2 (no offer), 3 (offer) and 0 (offer running). A gap of 1 is not covered. I'll add a short fact where `Discount(1)` must not be active and `TimeToExpire()` must return an empty string. The existing fact already shows that an empty string is what the manager reports once no offer runs.

I need to update the comments that the new assertions make false. The comment about the 3601-second wait is rewritten to describe the two halves. The new cases carry comments with their worked numbers, in the same style as the existing facts.

Nothing outside the test file is touched. Every call is one the file already makes: `SetTime`, `Session` helpers, and the `livesManager`, `CoinsManager`, `DragonDiscountManager` and `UserManager` members. The only helper added is private to the class. No existing assertion is dropped or weakened. The three-decrease block and the loop become calls to the helper with the same counts, and every other check stays in place.

@@ -24,6 +24,11 @@
 		/// </summary>
 		static void SetTime(string key, DateTime t) { PlayerPrefs.SetString(key, t.Ticks.ToString()); }
 
+		/// <summary>
+		/// Loses the given number of lives one call at a time, as losing that many levels would.
+		/// </summary>
+		static void Lose(int n) { for (int i = 0; i < n; i++) livesManager.Instance.DecreaseLives(); }
+
 		[Fact]
 		public void ReservationLowersBalanceOnlyAndBalanceIsKept() {
 			Session.Start();
@@ -44,14 +49,19 @@
 			// After a restart the balance equals the coins, so reservations are not kept while
 			// coins are.
 			Assert.Equal(150, CoinsManager.Instance.CurrentBalance);
+			Assert.Equal(150, CoinsManager.Instance.CurrentCoins);
+			// A fresh reservation after the restart lowers the kept balance from 150 to 120, and
+			// clearing it brings the balance back to the coins.
+			CoinsManager.Instance.AddUncommited(30);
+			Assert.Equal(120, CoinsManager.Instance.CurrentBalance);
+			CoinsManager.Instance.ClearUncommited();
+			Assert.Equal(150, CoinsManager.Instance.CurrentBalance);
 		}
 
 		[Fact]
 		public void LivesStopAtNoneAndRegenerateFromSavedTimeAcrossRestart() {
 			Session.Start();
-			livesManager.Instance.DecreaseLives();
-			livesManager.Instance.DecreaseLives();
-			livesManager.Instance.DecreaseLives();
+			Lose(3);
 			Assert.StartsWith("29:", livesManager.Instance.timeTillNextLive());
 			SetTime("livesRegenStart", DateTime.Now.AddMinutes(-65));
 			Session.Restart();
@@ -65,9 +75,41 @@
 			Assert.Equal(5, lastLives);
 			Assert.Equal("", livesManager.Instance.timeTillNextLive());
 			livesManager.Instance.DecreaseLives();
+			Assert.Equal(4, lastLives);
 			Assert.StartsWith("29:", livesManager.Instance.timeTillNextLive());
-			for (int i = 0; i < 5; i++) livesManager.Instance.DecreaseLives();
+			Lose(5);
 			Assert.Equal(0, livesManager.Instance.CurrentLives);
+			// Losing more lives than are left reports no lives rather than a negative count.
+			Assert.Equal(0, lastLives);
+		}
+
+		[Fact]
+		public void LongAbsenceRefillsLivesOnlyToFull() {
+			Session.Start();
+			Lose(2);
+			Assert.Equal(3, livesManager.Instance.CurrentLives);
+			// Ten hours back would be worth twenty 30-minute lives, but only the two missing ones
+			// come back, and no timer runs at five lives.
+			SetTime("livesRegenStart", DateTime.Now.AddMinutes(-600));
+			Session.Restart();
+			Assert.Equal(5, livesManager.Instance.CurrentLives);
+			Assert.Equal("", livesManager.Instance.timeTillNextLive());
+			// The old start time is not reused: the next loss starts a fresh 30-minute wait.
+			livesManager.Instance.DecreaseLives();
+			Assert.Equal(4, livesManager.Instance.CurrentLives);
+			Assert.StartsWith("29:", livesManager.Instance.timeTillNextLive());
+		}
+
+		[Fact]
+		public void AbsenceShorterThanOneLiveRestoresNothingAndKeepsTheTimer() {
+			Session.Start();
+			Lose(1);
+			// Only 5 of the 30 minutes have passed, so the count stays at 4 with 24-something
+			// minutes left.
+			SetTime("livesRegenStart", DateTime.Now.AddMinutes(-5));
+			Session.Restart();
+			Assert.Equal(4, livesManager.Instance.CurrentLives);
+			Assert.StartsWith("24:", livesManager.Instance.timeTillNextLive());
 		}
 
 		[Fact]
@@ -82,6 +124,20 @@
 			Session.Restart();
 			Assert.False(livesManager.Instance.isImmune);
 			Assert.Equal("", livesManager.Instance.ImmuneMinutes());
+		}
+
+		[Fact]
+		public void ImmunityLeftOverAcrossRestartKeepsRunningAndAddsUp() {
+			Session.Start();
+			// An end 90 minutes ahead survives the restart with just under an hour and a half
+			// left, and another 60-minute grant adds on top of it.
+			SetTime("livesImmuneEnd", DateTime.Now.AddMinutes(90));
+			Session.Restart();
+			Assert.True(livesManager.Instance.isImmune);
+			Assert.StartsWith("1:29:", livesManager.Instance.ImmuneMinutes());
+			livesManager.Instance.MakeImmune(60);
+			Assert.True(livesManager.Instance.isImmune);
+			Assert.StartsWith("2:29:", livesManager.Instance.ImmuneMinutes());
 		}
 
 		// The first scene made the OffersTimer; the last discount started sessionsSinceLast sessions ago.
@@ -103,12 +159,28 @@
 			DragonDiscountManager d = Discount(0);
 			Assert.True(d.ActiveOffer);
 			d.AddListener(this);
-			// Waiting 3601 simulated seconds outlasts the offer's one-hour expiry, so exactly one
+			// Halfway through, 1801 simulated seconds in, the offer still runs with just under half
+			// an hour left and no end event.
+			Session.Do("wait 1801");
+			Assert.Equal(0, offersEnded);
+			Assert.True(d.ActiveOffer);
+			Assert.StartsWith("0:29:", d.TimeToExpire());
+			// Another 1800 seconds make 3601, outlasting the offer's one-hour expiry, so exactly one
 			// end event arrives.
-			Session.Do("wait 3601");
+			Session.Do("wait 1800");
 			Assert.Equal(1, offersEnded);
 			Assert.False(d.ActiveOffer);
 			Assert.Equal("", d.TimeToExpire());
+			// An ended offer does not announce its end again.
+			Session.Do("wait 3600");
+			Assert.Equal(1, offersEnded);
+		}
+
+		[Fact]
+		public void DiscountDoesNotStartOneSessionAfterTheLast() {
+			Session.Start();
+			Assert.False(Discount(1).ActiveOffer);
+			Assert.Equal("", DragonDiscountManager.Instance.TimeToExpire());
 		}
 	}
 }
